Tool zones are identified by the text of their ZoneID, and that text is used as-is everywhere. As a result the zone list is ordered as text, so zone "10" sorts before zone "2". A zone written as "01" or " 3" can never be found by number. Such a zone is also silently left out of the permanently activated summary even when its input says it should be listed. Zones should be ordered, looked up and reported by their numeric id, so that the list, the summary and any by-number lookup agree with what the configuration means.

Today ToolZoneSupervision keeps each zone's ZoneID purely as a string and uses that string for three separate jobs.

The first job is ordering. The constructor inserts each parsed ZoneParameter before the first existing zone whose ZoneID compares greater under string.CompareOrdinal. The second job is lookup: the indexer this[int zoneId] compares ZoneID with zoneId.ToString("G") for exact equality. The third job is the summary: PermanentActivated is built by calling that indexer for 1 to 8 and appending ZoneID for every hit whose InputId is 0x63.

All three jobs inherit the weaknesses of treating a number as text.

Ordering is the most visible problem. With zones "2", "10" and "1" in the document, the list ends up as "1", "10", "2". The existing comment spells this out, so it is clearly a known limitation rather than a design goal. Callers walk Zones with foreach to draw and activate zones, and one view indexes Zones by position. Whatever order the list has is the order a user sees.

Lookup has the same problem in another shape. A zone whose attribute reads "01", "+1" or " 1" is a perfectly readable zone 1. Yet this[1] returns null for it, and so the summary loop skips it. A permanently activated zone can therefore vanish from PermanentActivated only because of how its number was written.

I want a numeric view of the id that is parsed once, when the zone is read. Ordering, lookup and the summary should all rest on that view.

ZoneParameter gets two read-only members: ZoneNumber and HasZoneNumber. They are filled right after ZoneID is read, using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign, and it does not depend on the panel's culture. This needs a System.Globalization import.

The flag is separate from the number, rather than using a sentinel like -1, for two reasons. First, "-1" is a string the old indexer could match through this[-1], and I do not want to lose that. Second, the missing-attribute default "0" must still parse to 0 so that this[0] keeps finding such zones as it does now. Text that is not an integer, or that overflows int, gets HasZoneNumber false. Those zones were never reachable through this[int] anyway.

For ordering I move the comparison into a private static method next to the indexer. When both zones have numbers it compares the numbers. A numeric zone sorts ahead of a non-numeric one. Two non-numeric zones, or two numerically equal ones such as "01" and "1", fall back to string.CompareOrdinal on the text.

The insertion loop itself does not change. It still inserts only when the existing zone compares strictly greater, so fully equal ids still keep document order as the comment already promises.

I considered sorting the list once after reading instead of inserting as each zone arrives. Keeping the insertion loop means the stable-for-equals behaviour stays exactly as it is, with less to reason about.

I also considered sorting numerically but keeping the text-based lookup. That would leave "01" sorted next to "1" while the indexer still cannot find it, which is worse than today's consistent-if-wrong behaviour.

The indexer now returns the first zone in list order with HasZoneNumber set and ZoneNumber equal to the argument. Because of the ordinal tie-break, a configuration containing both "01" and "1" returns the "01" zone for this[1]. That is at least deterministic and documented in the comparison's summary.

The PermanentActivated loop still walks 1 to 8 and still tests InputId against 0x63. It now formats ZoneNumber with the invariant culture instead of echoing the raw ZoneID text. Otherwise a zone written " 3" would show up with its stray space, and "01" and "1" would read differently in the same summary. For plainly written ids the text is identical to today: zones "3" and "7" with InputId 0x63 still give "3, 7". The trailing-separator trim and the empty-string default are untouched.

Walking through the examples. For ids "2", "10", "1", the present code yields ["1", "10", "2"] and the new code yields ["1", "2", "10"].

For a zone "01" with InputId 0x63 and a zone "3" with InputId 0x63, the present code sorts them as "01", "3". Its this[1] is null and PermanentActivated is "3". With the new code the order is the same, this[1] returns the "01" zone, and PermanentActivated is "1, 3".

For a zone "A" and a zone "5", the present code puts "5" first because '5' sorts below 'A' ordinally. The new code also puts "5" first, this time because numeric ids lead. "A" stays unreachable by number in both.

Caller-visible effects need stating honestly. The order of Zones changes only when ids have different digit counts, are padded or signed, or are not integers. For the usual single-digit ids it is unchanged. The view that indexes Zones by position therefore probably sees no difference for typical configurations of up to eight zones. ZoneID itself still holds the raw text, so any caller displaying it sees what it saw before. The two new properties are additive.

Dispose does not touch the new fields, since they are plain values.

Several comments become false and need mending. These are the file header's description of ordinal ordering and exact text lookup, the constructor's worked ordering example, the summary loop's note that "01" never appears, the indexer's summary, and the _zoneId field comment saying the text drives sorting and lookup.

A test should pin down the following:
- the ["1", "2", "10"] order for input "2", "10", "1";
- document order for two zones with identical text;
- "01" sorting before "1" and winning this[1];
- non-numeric ids sorting after numeric ones and being ordinal among themselves;
- this[0] finding a zone without a ZoneID attribute;
- this[-1] still finding "-1";
- an overflowing id like "99999999999" being treated as non-numeric;
- PermanentActivated producing "1, 3" for "01" and "3" with InputId 0x63, and the empty string when no zone qualifies.

@@ -1,9 +1,10 @@
 /*
  * Parses a tool zone supervision element into ZoneParameter objects, each describing one zone by
  * its X-Y vertices, Z limits, optional tool orientation and external joint ranges. The constructor
- * reads Stop and BrakeEarly, collects Zone descendants kept in ordinal ZoneID order, then builds
- * PermanentActivated from zones numbered 1 to 8 whose InputId is 0x63. Zones are looked up by
- * turning an integer id into text and matching ZoneID exactly. Dispose disposes each zone and
+ * reads Stop and BrakeEarly, collects Zone descendants kept in numeric ZoneID order (ids that are
+ * not integers follow in ordinal order), then builds PermanentActivated from zones numbered 1 to 8
+ * whose InputId is 0x63. Each zone parses its ZoneID once into a number, and zones are looked up
+ * by comparing that number, so "01" and " 1" are both zone 1. Dispose disposes each zone and
  * drops the list, so lookups must not follow it.
  */
 namespace DRAVEVIO.Robotics.SafeMove
@@ -11,6 +12,7 @@
     using DRAVEVIO.Robotics.Tps.Resources;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -92,11 +94,12 @@
                         bool addZoneToEnd = true;
                         for (int i = 0; i < this.Zones.Count; i++)
                         {
-                            // Ordinal string order, not numeric: reading "2", "10", "1" gives
-                            // ["2"], then "10" goes before "2" because '1' < '2', then "1" goes
-                            // before "10" as its shorter prefix, ending as ["1", "10", "2"]. Equal
-                            // ids keep document order.
-                            if (string.CompareOrdinal(this.Zones[i].ZoneID, item.ZoneID) > 0)
+                            // Numeric order of the parsed ids: reading "2", "10", "1" gives
+                            // ["2"], then "10" goes after "2" because 10 > 2, then "1" goes
+                            // before "2", ending as ["1", "2", "10"]. Ids that are not integers
+                            // follow all numeric ones in ordinal order. Equal ids keep document
+                            // order.
+                            if (CompareZoneOrder(this.Zones[i], item) > 0)
                             {
                                 this.Zones.Insert(i, item);
                                 addZoneToEnd = false;
@@ -110,15 +113,16 @@
                     }
                 }
                 StringBuilder builder = new StringBuilder();
-                // Walks ids 1 to 8 numerically, so the text lists them in that order regardless of
-                // list order; a zone whose ZoneID is not the plain decimal form of one of these
-                // numbers, such as "01" or "9", never appears.
+                // Walks ids 1 to 8 numerically, so the text lists them in that order. A zone is
+                // found by its parsed number, so "01" counts as zone 1 and is written as "1"; a
+                // zone numbered outside 1 to 8, such as "9", or one whose ZoneID is not an
+                // integer never appears.
                 for (int j = 1; j <= 8; j++)
                 {
                     ZoneParameter zoneParameter = this[j];
                     if ((zoneParameter != null) && (zoneParameter.InputId == 0x63))
                     {
-                        builder.Append(string.Format("{0}, ", zoneParameter.ZoneID));
+                        builder.Append(string.Format(CultureInfo.InvariantCulture, "{0}, ", zoneParameter.ZoneNumber));
                     }
                 }
                 if (builder.Length > 0)
@@ -136,8 +140,9 @@
         }
 
         /// <summary>
-        /// Matches ZoneID against zoneId.ToString("G") exactly, so 1 finds "1" but not "01" or "
-        /// 1"; returns the first match in sorted order, or null.
+        /// Matches the parsed ZoneNumber against zoneId, so 1 finds "1", "01" and " 1"; zones whose
+        /// ZoneID is not an integer are never found. Returns the first match in sorted order, or
+        /// null.
         /// </summary>
         public ZoneParameter this[int zoneId]
         {
@@ -147,7 +152,7 @@
                 {
                     foreach (ZoneParameter parameter in this.Zones)
                     {
-                        if ((parameter != null) && ((parameter.ZoneID != null) && (parameter.ZoneID == zoneId.ToString("G"))))
+                        if ((parameter != null) && parameter.HasZoneNumber && (parameter.ZoneNumber == zoneId))
                         {
                             return parameter;
                         }
@@ -159,6 +164,33 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Orders zones by their numeric id when both ids are integers, so "2" comes before "10".
+        /// Zones whose id is not an integer follow all numeric ones and are ordered ordinally among
+        /// themselves; numerically equal ids such as "01" and "1" fall back to the ordinal order
+        /// of their text, so "01" comes first.
+        /// </summary>
+        private static int CompareZoneOrder(ZoneParameter left, ZoneParameter right)
+        {
+            if (left.HasZoneNumber && right.HasZoneNumber)
+            {
+                int byNumber = left.ZoneNumber.CompareTo(right.ZoneNumber);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            else if (left.HasZoneNumber)
+            {
+                return -1;
+            }
+            else if (right.HasZoneNumber)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left.ZoneID, right.ZoneID);
         }
 
         /// <summary>
@@ -193,10 +225,16 @@
         public class ZoneParameter : XmlAttributeReader, IDisposable
         {
             /// <summary>
-            /// Kept as text, "0" when the attribute is missing, and used both for sorting and for
-            /// indexer lookups.
+            /// Kept as text, "0" when the attribute is missing; sorting and indexer lookups use the
+            /// number parsed from it, and the text only breaks ties or orders non-numeric ids.
             /// </summary>
             private string _zoneId;
+            /// <summary>
+            /// ZoneID parsed as an invariant integer allowing surrounding white space and a sign;
+            /// 0 when _hasZoneNumber is false.
+            /// </summary>
+            private int _zoneNumber;
+            private bool _hasZoneNumber;
             private string _description;
             private bool _allowInside;
             private int _inputId;
@@ -228,6 +266,34 @@
                 private set
                 {
                     this._zoneId = value;
+                }
+            }
+            /// <summary>
+            /// The numeric form of ZoneID, meaningful only when HasZoneNumber is true.
+            /// </summary>
+            public int ZoneNumber
+            {
+                get
+                {
+                    return this._zoneNumber;
+                }
+                private set
+                {
+                    this._zoneNumber = value;
+                }
+            }
+            /// <summary>
+            /// False when ZoneID is not an integer, for example "A" or a value beyond int range.
+            /// </summary>
+            public bool HasZoneNumber
+            {
+                get
+                {
+                    return this._hasZoneNumber;
+                }
+                private set
+                {
+                    this._hasZoneNumber = value;
                 }
             }
             public string Description
@@ -376,6 +442,9 @@
                     this.ExtJointRanges = new List<JointRange>(3);
                     this.ToolOrient = null;
                     this.ZoneID = base.ReadAttributeValue(reader, "ZoneID", "0");
+                    int zoneNumber;
+                    this.HasZoneNumber = int.TryParse(this.ZoneID, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoneNumber);
+                    this.ZoneNumber = this.HasZoneNumber ? zoneNumber : 0;
                     this.AllowInside = base.ReadAttributeValue(reader, "AllowInside", false);
                     this.InputId = base.ReadAttributeValue(reader, "Input_ID", 0);
                     this.IncludeElbow = base.ReadAttributeValue(reader, "IncludeElbow", false);
